DeleteSmallFilesTask always works through every file the settings exclude. If an exclusion threshold is set too high, one run can empty most of a media library, and nothing bounds the damage. A caller should be able to give the task an upper limit on how many files it handles. Once that many are handled, the task ends normally and leaves the rest in the library. Afterwards the caller can tell whether excluded files were left over because of the limit. A limit below one is rejected at construction. Tasks started without a limit behave exactly as they do today.

The task takes files from an enumerator in batches of chunkSize, which is 512, and keeps going until a batch comes back empty. That empty batch is the only thing that ends it: the else branch disposes the enumerator and sets activeSubTask to null. The number of files handled therefore depends only on what the settings exclude, and the constructor takes nothing but the adapter and those settings, so a caller has no say in it.

That matters because the work is deletion. A threshold that is wrong by a factor of ten turns a tidy-up into the loss of most of a library, and the batching does not help, since it only splits the same total into steps. Count tells the caller how many files went through, but it can only be judged once the batches it covers have already been saved.

I want the limit to be a constructor argument, because it has to be settled before the first step runs. The indexing manager starts this task with the adapter and the settings alone, so the two-argument constructor has to stay. It forwards to the new one with int.MaxValue, which in practice means no limit. A nullable integer would also work, but it would add a second case to every calculation, whereas with int.MaxValue the same subtraction serves both kinds of task.

The limit belongs in this class and not in the settings object. The settings describe which files are unwanted; how many of them one run may touch is a decision about that run. Changing chunkSize is no answer either: a smaller batch only means more batches, and the total stays the same.

Inside DeleteChunk, I compute what is left as maxFiles minus Count and ask the enumerator for the smaller of that and 512. Trimming the request matters. If I checked the limit only between full batches, a limit of 600 would let 1024 files through, which defeats the purpose of a safety bound. Fetching a full batch and ignoring its tail would respect the bound but read files for nothing.

Take 1000 excluded files. Under the present lines the batches hold 512 and then 488 files, the next one is empty, and Count ends at 1000. With a limit of 600, the first batch is still 512, the second asks for 88, and Count stands at 600. On the following call nothing is left of the allowance, so the task ends and 400 files remain. Without a limit, the remaining allowance is always far above 512, so the request is 512 each time, as now.

Stopping is only half of it, because the caller also needs to know whether the limit cut the run short. Comparing Count with the limit is not enough: with exactly 600 excluded files and a limit of 600, Count equals the limit although nothing is left. So once the allowance is used up, I fetch one more file purely to see whether there is one. It is neither deleted nor counted, and HasMoreFiles records the answer: true for 1000 files, false for exactly 600. The price is a single extra read at the end. When the files run out before the limit, the batch is empty and the same assignment gives false, so both endings share one branch and the enumerator is disposed in either case.

I measure the limit against Count, which by its own description also rises for detached files that are only logged. Such a file therefore uses up part of the allowance without being deleted. The alternative is a separate tally of real deletions, but then Count could exceed the limit and the two numbers would need explaining. Measured this way, the limit still guarantees that no more than that many files are deleted; it can only err on the cautious side. The constructor comment says so.

A limit of zero or less has no useful meaning for a task whose purpose is to delete, and it most likely comes from a mistake in the caller's arithmetic. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a task that quietly does nothing. I qualify the System names in full, as the System.Action field already does, which avoids a new import that might clash with the library's own type names.

Tests should pin down a limit below the number of excluded files, one equal to it, and one above it, checking Count and HasMoreFiles each time and that the surplus files are still in the library. A limit of 600 is a good case because it crosses a batch boundary, and 512 covers the case where the allowance ends exactly with a batch. One test should confirm that the two-argument constructor still handles everything and leaves HasMoreFiles false, and another that zero is refused.

@@ -4,7 +4,9 @@
  * call runs Initialize, which opens the file enumerator through libraryAdapter and switches to
  * DeleteChunk. Each DeleteChunk call then deletes and saves one batch. When a batch comes back
  * empty, it disposes the enumerator and clears the delegate, so ProcessChunk reports that no work
- * remains.
+ * remains. Without a limit the task goes through every reported file. A task that was given a limit
+ * shortens its last batch to fit and ends the same way once Count has reached the limit; whatever
+ * was not handled stays in the library, and HasMoreFiles tells whether there was any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,22 @@
 namespace Ellemex.FileScannerLib
 {
     /// <summary>
-    /// Deletes all files smaller than a threshold
+    /// Deletes all files smaller than a threshold, or only a limited number of them if the
+    /// caller sets a limit
     /// </summary>
     public class DeleteSmallFilesTask : Task
     {
         #region Fields
 
         /// <summary>
-        /// Files deleted and saved per ProcessChunk call.
+        /// Files deleted and saved per ProcessChunk call. The last batch can be smaller.
         /// </summary>
         private const int chunkSize = 512;
+
+        /// <summary>
+        /// Upper bound for Count; int.MaxValue means that there is no limit.
+        /// </summary>
+        private readonly int maxFiles;
 
         private readonly LibraryAdapter libraryAdapter;
         private readonly FileScannerSettings settings;
@@ -38,11 +46,29 @@
         private System.Action activeSubTask;
         #endregion
 
+        /// <summary>
+        /// Creates a task that handles every excluded file.
+        /// </summary>
         public DeleteSmallFilesTask(LibraryAdapter libraryAdapter, FileScannerSettings settings)
+            : this(libraryAdapter, settings, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that handles at most maxFiles excluded files and leaves the rest in the
+        /// library. The limit applies to Count, so detached files use it up as well.
+        /// </summary>
+        public DeleteSmallFilesTask(LibraryAdapter libraryAdapter, FileScannerSettings settings, int maxFiles)
             : base(TaskPriority.Lowest)
         {
+            if (maxFiles < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFiles", maxFiles, "The limit must be at least one file.");
+            }
+
             this.libraryAdapter = libraryAdapter;
             this.settings = settings;
+            this.maxFiles = maxFiles;
             activeSubTask = Initialize;
         }
 
@@ -62,6 +88,12 @@
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// True if the limit ended the task while excluded files were still left. Stays false
+        /// until the task has finished.
+        /// </summary>
+        public bool HasMoreFiles { get; private set; }
+
         private void Initialize()
         {
             // The enumerator outlives this Invoke; each later DeleteChunk call resumes where the
@@ -72,8 +104,12 @@
 
         private void DeleteChunk()
         {
-            IList<File> chunk = fileEnumerator.Take(chunkSize);
-            if ( chunk.Any() )
+            int remaining = maxFiles - Count;
+            // Once the limit is used up, a single file is fetched only to learn whether any is
+            // left. It is neither deleted nor counted.
+            int batchSize = remaining > 0 ? System.Math.Min(chunkSize, remaining) : 1;
+            IList<File> chunk = fileEnumerator.Take(batchSize);
+            if ( remaining > 0 && chunk.Any() )
             {
                  libraryAdapter.Invoke(mediaLibrary =>
                 {
@@ -97,6 +133,9 @@
             }
             else
             {
+                // The chunk is empty if the files ran out, and holds the file fetched above if
+                // the limit cut the run short.
+                HasMoreFiles = chunk.Any();
                 // Releases the enumerator and clears the step, ending the task.
                 fileEnumerator.Dispose();
                 activeSubTask = null;
